On the 32-bit path, the catalog and schema listings can return wrong results without any sign of it. A row with no name repeats the name from the row before it. A driver failure partway through the fetch returns a short list as if it were complete. A name containing a line break comes back as two entries.

Each listing should contain exactly the non-blank names the driver reports, whole and in order. If fetching fails, it should throw with the driver's message. Callers use these lists to offer databases and schemas, so a silently wrong list misleads them. Other results should stay as they are.

GetDatabaseInfo does two jobs in one body. It sets up handles and a connection, and it turns an SQLTables result into a list of names. The setup is sound. The second half binds five text columns, copies all five into newline-joined StringBuilders for every row, and splits one of them at the end. Only catalogs or schemas is ever read, so names, types and remarks are collected and thrown away.

The first fault is how a missing value is handled. ODBC does not write to a bound character buffer when the column is NULL; it only sets the length indicator. The loop never looks at an indicator. All five SQLBindCol calls even share the single outHandleHelper variable, so it could not say which column was NULL. PtrToStringAnsi therefore reads whatever the buffer held before, which is usually the previous row's text.

Take a schema listing whose three rows carry "dbo", NULL and "sales". Under the present lines the second row appends the leftover "dbo", so schemas holds "dbo\ndbo\nsales\n" and the caller gets dbo, dbo, sales. If the NULL came first, the entry would be leftover buffer contents rather than any name. With the new lines the same rows give dbo, sales.

The unused columns make this worse than it looks. When SQLTables is asked for catalogs with "%", ODBC defines every column except the catalog as NULL, and the schema listing works the same way for the schema column. So on ordinary rows four of the five reads are of columns that hold nothing. None of that text reaches the result, but it is work with no purpose. Binding only the column that answers the question removes it.

The second fault is the loop condition. It continues while IsOk accepts the SQLFetch return code, so SQL_NO_DATA and SQL_ERROR end it in the same way. If the driver returns two catalogs and then fails, the caller gets a list of two and no hint that anything went wrong. Every earlier step in this method that checks its return code throws with the text from GetSqlError, so a fetch failure is the odd one out. With the new lines that same sequence throws, and only the return code 100, which is SQL_NO_DATA, counts as the normal end.

The third fault comes from the newline used as a row separator. A quoted identifier may legally contain a line break, and a schema called "north\neast" is split into north and east, neither of which exists. Adding each name straight to a List<string> means no separator is needed, so the name comes back whole.

For NULL detection I consider reading the indicator after each fetch, since SQLBindCol already hands one over. I prefer writing a zero byte at the start of the buffer before each SQLFetch. A column the driver leaves alone then reads as an empty string, and the blank check that already exists in spirit drops it. This does not depend on how the interop declaration passes the indicator back after the bind call has returned, which still has to be checked before anyone relies on its value.

That indicator does impose a constraint on the structure. The driver remembers its address from the bind call and writes to it on every fetch, so the variable has to live as long as the fetching does. A separate helper for binding would leave the driver writing to a frame that is gone. So I put binding, SQLTables and fetching in one method, ReadNames, with a comment that says why. An iterator would be wrong for the same kind of reason, and the list is built eagerly anyway.

The name buffer stays in GetDatabaseInfo, allocated before the try and freed as the last step of the finally, as the five buffers are now. It therefore outlives the statement it is bound to. ReadNames is called inside the try, so an exception from a fetch still goes through the same release of statement, connection and environment. The driver unlock call stays where it is, ahead of the bind.

Choosing the column by metadataType suggests computing the column number, but I keep literal 1 and 2 in the two switch cases. The interop parameter is probably a short or unsigned short, and a literal converts where an int variable would not. It also places each column number next to the SQLTables pattern it belongs to. The buffer length becomes a constant used by both the allocation and the bind, so the two cannot drift apart, and it stays at 2560.

The fetch failure needs a message prefix. Adding an entry to the localized resources would reach beyond this class, and a hard-coded English string would break the convention used for every other message in GetDatabaseInfo. The existing text for a failed SQLTables call describes the same operation from the caller's point of view, and the driver's own message follows it, so I reuse that one. The exception type stays Exception, like the neighbouring steps.

Several results must not move. Order and duplicates are kept: if the driver really reports "master" twice, both entries remain. Blank and whitespace-only names are still dropped, and names with surrounding spaces are still returned untrimmed, because the present filter trims only for its test. A code of SQL_SUCCESS_WITH_INFO still counts as a row, so a name cut to fit the buffer still appears. An empty result set still gives an empty list.

The factory that returns new OdbcWrapper32() is unaffected, since the constructor and both public listing methods keep their signatures. What a caller can notice is an exception where a short list used to come back, so the summaries of GetDatabaseNames and GetDatabaseOwners should say so. The opening comment also describes the joined buffers and has to follow. Nothing here needs System.Linq once the split is gone, so that import goes too.

Tests need a driver, or a stand-in for the native entry points, that can script its rows. They should pin down a NULL in the first row and one between two names, a fetch error after two rows, a name with an embedded line feed, two identical names, a name with leading spaces, and no rows at all. The error case should check that the driver's text is in the message and that the connection is still released. Both the catalog and the schema listing should run through them, since each binds its own column.

@@ -2,16 +2,15 @@
  * Lists the catalogs or schemas that an ODBC data source reports, through the 32-bit native ODBC
  * entry points. GetDatabaseNames and GetDatabaseOwners both pass to GetDatabaseInfo. It allocates
  * environment, connection and statement handles in that order, connects without prompting, and
- * runs the driver unlock statement. It then binds five text columns and calls SQLTables with a
- * pattern that asks for catalogs or schemas. Each fetched row is appended to newline-joined
- * buffers, every acquired handle and native buffer is released in reverse order, and the chosen
- * buffer is split into a list, while a failed setup step throws with the driver's message from
- * GetSqlError.
+ * runs the driver unlock statement. ReadNames then binds the one text column that carries the
+ * wanted names, calls SQLTables with a pattern that asks for catalogs or schemas, and adds each
+ * name to the result list as its row is fetched. Every acquired handle and the native buffer are
+ * released whether or not the listing succeeds. A failed setup step or a failed fetch throws with
+ * the driver's message from GetSqlError.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Linq;
 using System.Text;
 
 namespace OdbcWrapper
@@ -21,11 +20,18 @@
     /// </summary>
     internal class OdbcWrapper32 : OdbcWrapper
     {
+        // Size in bytes of the unmanaged buffer that receives one catalog or schema name.
+        private const int NameBufferLength = 2560;
+
+        // SQL_NO_DATA, the code SQLFetch returns once the result set is exhausted.
+        private const int SqlNoData = 100;
+
         internal OdbcWrapper32() { }
 
         /// <summary>
         /// Returns the schema names the data source reports, through the SchemaList branch of
-        /// GetDatabaseInfo.
+        /// GetDatabaseInfo. If the driver fails while the rows are fetched, an exception is thrown
+        /// instead of returning an incomplete list.
         /// </summary>
         public override IList<string> GetDatabaseOwners(string connectionString, string connectionType)
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns catalog names through the DatabaseList branch of GetDatabaseInfo; if the driver
-        /// returns no rows, the list is empty.
+        /// returns no rows, the list is empty. If the driver fails while the rows are fetched, an
+        /// exception is thrown instead of returning an incomplete list.
         /// </summary>
         public override IList<string> GetDatabaseNames(string connectionString, string connectionType)
         {
@@ -104,28 +111,15 @@
             IntPtr environmentHandle = IntPtr.Zero;         // Environment Handle
             IntPtr dbcHandle = IntPtr.Zero;                 // Database Connection Handle
             IntPtr stmtHandle = IntPtr.Zero;                // Statement Handle
-            IntPtr outHandleHelper = IntPtr.Zero;           // Helper handle - will be used in Marshal.PtrToStructure
-            // Each of the five bound columns gets its own 2560-byte unmanaged buffer, which the
-            // driver overwrites with the current row on every SQLFetch, so all five must stay
-            // alive until the fetch loop ends.
-            IntPtr tableCatalogName = Marshal.AllocHGlobal(2560);           // Table catalog name
-            IntPtr tableSchemaName = Marshal.AllocHGlobal(2560);            // Table schema name
-            IntPtr tableName = Marshal.AllocHGlobal(2560);                  // Table name
-            IntPtr tableType = Marshal.AllocHGlobal(2560);                  // The type of the table
-            IntPtr tableRemarks = Marshal.AllocHGlobal(2560);               // The remarks of the table
+            // ReadNames binds the wanted column to this unmanaged buffer, and the driver writes the
+            // current row to it on every SQLFetch, so it is freed only after the statement is closed.
+            IntPtr nameBuffer = Marshal.AllocHGlobal(NameBufferLength);
             // These flags record which resources were actually acquired, so the finally block
             // releases exactly those when a step throws partway through.
             bool environmentHandleAllocated = false;        // Environment handle is allocated?
             bool dbcHandleAllocated = false;                // Database Connection Handle is allocated?
             bool dbcConnected = false;                      // Database Connection Handle had sucessfully connected to database?
             bool stmtHandleAllocated = false;               // Statement Handle is allocated?
-            // Each fetched row adds one line to every builder, so line n of each builder belongs
-            // to the same row, though only catalogs or schemas is read at the end.
-            StringBuilder catalogs = new StringBuilder();   // Contains all cataolgs
-            StringBuilder schemas = new StringBuilder();    // Contains all schemas
-            StringBuilder names = new StringBuilder();      // Contains all names
-            StringBuilder types = new StringBuilder();      // Contains all types
-            StringBuilder remarks = new StringBuilder();    // Contains all remarks
             // Receives the completed connection string from SQLDriverConnect; its capacity of 1024
             // matches the buffer length passed there.
             StringBuilder tempString = new StringBuilder(1024);
@@ -188,94 +182,18 @@
                     throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_allocate_SQL_statement_handle__ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
                 }
 
-                // Runs on the same statement handle before the columns are bound and before
+                // Runs on the same statement handle before the name column is bound and before
                 // SQLTables executes.
                 UnlockDriver(stmtHandle);
 
-                // Columns 1 to 5 of an SQLTables result are catalog, schema, table name, table
-                // type and remarks, in that order, which fixes the buffer bound to each index.
-                // SqlCChar asks for ANSI text, which is read back below with PtrToStringAnsi.
-                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 1, (short)SqlCDataType.SqlCChar, tableCatalogName, 2560, out outHandleHelper);
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__1___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 2, (short)SqlCDataType.SqlCChar, tableSchemaName, 2560, out outHandleHelper);
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__2___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 3, (short)SqlCDataType.SqlCChar, tableName, 2560, out outHandleHelper);
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__3___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 4, (short)SqlCDataType.SqlCChar, tableType, 2560, out outHandleHelper);
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__4___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 5, (short)SqlCDataType.SqlCChar, tableRemarks, 2560, out outHandleHelper);
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__5___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                // With catalog '%' and empty schema and table names, SQLTables returns the list of
-                // catalogs instead of tables. With schema '%' and empty catalog and table names,
-                // it returns the list of schemas. Either way, each row carries one catalog or one
-                // schema in the bound buffers.
-                switch (metadataType)
-                {
-                    case OdbcMetadataType.DatabaseList:
-                        ret = (SqlReturnCode)Odbc32InteropWrapper.SQLTables(stmtHandle, "%", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated);
-                        break;
-                    case OdbcMetadataType.SchemaList:
-                        ret = (SqlReturnCode)Odbc32InteropWrapper.SQLTables(stmtHandle, "", (short)NullableParamaters.NullTerminated, "%", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated);
-                        break;
-                    default:
-                        throw new ArgumentException(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_Unsupported_metadata_type);
-                }
-
-                if (!IsOk(ret))
-                {
-                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_execute_SQLTables__ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
-                }
-
-                // IsOk also accepts SQL_SUCCESS_WITH_INFO, so a row whose text was cut to fit the
-                // 2560-byte buffer is still read. The loop stops at the first other code, which is
-                // either the end of the result set or a fetch error. A fetch error ends the
-                // listing with the rows gathered so far rather than throwing.
-                while (IsOk((SqlReturnCode)Odbc32InteropWrapper.SQLFetch(stmtHandle)))
-                {
-                    // The newline appended after each value is the row separator that the final
-                    // Split relies on.
-                    names.Append(Marshal.PtrToStringAnsi(tableName));
-                    names.Append("\n");
-
-                    catalogs.Append(Marshal.PtrToStringAnsi(tableCatalogName));
-                    catalogs.Append("\n");
-
-                    schemas.Append(Marshal.PtrToStringAnsi(tableSchemaName));
-                    schemas.Append("\n");
-
-                    types.Append(Marshal.PtrToStringAnsi(tableType));
-                    types.Append("\n");
-
-                    remarks.Append(Marshal.PtrToStringAnsi(tableRemarks));
-                    remarks.Append("\n");
-                }
+                return ReadNames(environmentHandle, dbcHandle, stmtHandle, nameBuffer, metadataType);
             }
             finally
             {
                 // Release runs in reverse order of acquisition. The statement cursor is closed
                 // first, then the connection is disconnected before its handle is freed, and the
                 // environment goes last, because ODBC will not free a connection that is still
-                // connected. The five native buffers are freed unconditionally, since they were
+                // connected. The native name buffer is freed unconditionally, since it was
                 // allocated before the try.
                 if (stmtHandleAllocated)
                 {
@@ -297,29 +215,89 @@
                     Odbc32InteropWrapper.SQLFreeEnv(environmentHandle);
                 }
 
-                Marshal.FreeHGlobal(tableCatalogName);
-                Marshal.FreeHGlobal(tableSchemaName);
-                Marshal.FreeHGlobal(tableName);
-                Marshal.FreeHGlobal(tableType);
-                Marshal.FreeHGlobal(tableRemarks);
-            }
-
-            // Runs after cleanup, so the handles are already released and only the managed
-            // builders are used. Splitting on newline and dropping blank or whitespace-only pieces
-            // removes the empty piece after the trailing separator and any row with no text, while
-            // duplicates and order are kept. Example: catalogs holding "master\n\nsales\n" splits
-            // into four pieces and returns [master, sales].
+                Marshal.FreeHGlobal(nameBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQLTables on a connected statement handle and returns the catalog or schema names in
+        /// the order the driver reports them. Duplicates are kept, rows without a name are skipped.
+        /// </summary>
+        /// <param name="environmentHandle">The ODBC environment handle, used for error texts.</param>
+        /// <param name="dbcHandle">The ODBC database connection handle, used for error texts.</param>
+        /// <param name="stmtHandle">The SQL statement handle the listing runs on.</param>
+        /// <param name="nameBuffer">Unmanaged buffer of NameBufferLength bytes, owned by the caller.</param>
+        /// <param name="metadataType">Type of metadata - databases or schemas.</param>
+        private IList<string> ReadNames(IntPtr environmentHandle, IntPtr dbcHandle, IntPtr stmtHandle, IntPtr nameBuffer, OdbcMetadataType metadataType)
+        {
+            SqlReturnCode ret;
+            List<string> result = new List<string>();
+            // The driver keeps the address of this variable from SQLBindCol on and writes the length
+            // of the value to it on every SQLFetch, so binding and fetching must stay in one method.
+            IntPtr nameLength = IntPtr.Zero;
+
+            // Columns 1 and 2 of an SQLTables result are catalog and schema. With catalog '%' and
+            // empty schema and table names, SQLTables returns the list of catalogs instead of
+            // tables. With schema '%' and empty catalog and table names, it returns the list of
+            // schemas. All other name columns are NULL in these listings, so only the wanted one is
+            // bound. SqlCChar asks for ANSI text, which is read back below with PtrToStringAnsi.
             switch (metadataType)
             {
                 case OdbcMetadataType.DatabaseList:
-                    return catalogs.ToString().Split(new char[] { '\n' }).Where(x => !string.IsNullOrWhiteSpace(x.Trim())).ToList();
+                    ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 1, (short)SqlCDataType.SqlCChar, nameBuffer, NameBufferLength, out nameLength);
+                    if (!IsOk(ret))
+                    {
+                        throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__1___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
+                    }
+
+                    ret = (SqlReturnCode)Odbc32InteropWrapper.SQLTables(stmtHandle, "%", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated);
+                    break;
                 case OdbcMetadataType.SchemaList:
-                    return schemas.ToString().Split(new char[] { '\n' }).Where(x => !string.IsNullOrWhiteSpace(x.Trim())).ToList();
+                    ret = (SqlReturnCode)Odbc32InteropWrapper.SQLBindCol(stmtHandle, 2, (short)SqlCDataType.SqlCChar, nameBuffer, NameBufferLength, out nameLength);
+                    if (!IsOk(ret))
+                    {
+                        throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_bind_SQL_column__2___ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
+                    }
+
+                    ret = (SqlReturnCode)Odbc32InteropWrapper.SQLTables(stmtHandle, "", (short)NullableParamaters.NullTerminated, "%", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated, "", (short)NullableParamaters.NullTerminated);
+                    break;
                 default:
-                    // Unreachable for any value that got past the switch before SQLTables, because
-                    // that switch already throws the same exception.
                     throw new ArgumentException(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_Unsupported_metadata_type);
             }
+
+            if (!IsOk(ret))
+            {
+                throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_execute_SQLTables__ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
+            }
+
+            while (true)
+            {
+                // The driver leaves the buffer untouched when the column is NULL. Emptying it first
+                // makes such a row read as an empty string instead of the previous row's name.
+                Marshal.WriteByte(nameBuffer, 0);
+
+                ret = (SqlReturnCode)Odbc32InteropWrapper.SQLFetch(stmtHandle);
+                if ((int)ret == SqlNoData)
+                {
+                    break;
+                }
+
+                // IsOk also accepts SQL_SUCCESS_WITH_INFO, so a row whose text was cut to fit the
+                // buffer is still read. Any other code means that the listing is incomplete.
+                if (!IsOk(ret))
+                {
+                    throw new Exception(LocalizableResources.OdbcWrapper32_GetDatabaseInfo_ODBC_Wrapper__Unable_to_execute_SQLTables__ + GetSqlError(environmentHandle, dbcHandle, stmtHandle));
+                }
+
+                // Blank names are dropped; all others are returned exactly as reported, untrimmed.
+                string name = Marshal.PtrToStringAnsi(nameBuffer);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
